Exceptions built around another exception carry no log detail of their own. When such an exception is logged, the cause that was wrapped never reaches the log. The constructor that takes only an inner exception produces an empty log message.

Throwers should be able to opt in to having the wrapped cause chain included in the log message. Existing exceptions must keep logging exactly what they log today.

CreateLogMessage formats m_LogMessageFormat with the user name as argument {0} and returns the result. The exception's InnerException is never looked at, even though two of the three constructors accept one. The constructor that takes only a user message and an inner exception sets the format to string.Empty, so its log message is an empty string. The logger takes its text from CreateLogMessage and its severity from LogLevel. So a communication or configuration failure that wraps a lower-level exception probably leaves no trace of that lower-level cause in the event log.

I want the cause chain in the log, but only when the thrower asks for it. Changing the default would alter the text of every log entry whose exception wraps an inner exception. It could also surprise anyone who reads those entries. I considered adding another CreateLogMessage overload that takes a flag. That would mean changing the logger, and the decision belongs to whoever throws the exception, not whoever logs it.

I also considered a fourth constructor parameter. That would ripple through every subclass constructor. Instead I add a public boolean property, IncludeInnerExceptionDetails, which defaults to false. A thrower can set it with an object initializer, and the logger keeps calling CreateLogMessage(username) unchanged.

When the property is false, the method returns the formatted string exactly as before. When it is true, the method walks InnerException and then each InnerException below it. For every level it appends the exception type's short name and its message, using " --> " as the separator. If the formatted message is empty, the first detail becomes the whole message, so there is no leading separator. This covers the inner-exception-only constructor.

Inner messages are passed as arguments to string.Format("{0}: {1}", ...) and never used as format strings. Braces inside them therefore cannot throw, and the existing warning about braces in m_LogMessageFormat still applies unchanged. If the option is on but there is no inner exception, the loop does nothing and the output matches today's.

Take the format "User {0} could not check in", the user name "builder", and an inner IOException whose message is "Disk full". Today, and with the option off, the result is "User builder could not check in". With the option on, it becomes "User builder could not check in --> IOException: Disk full". If that IOException is wrapped with the inner-exception-only constructor, today's result is "". With the option on, it is "IOException: Disk full". If the IOException itself wraps a SocketException with message "Reset", that level is appended as a further " --> SocketException: Reset".

Tests should pin several cases. With the default value, the output must equal the current output both with and without an inner exception. With the option on, the chain should appear in order from outermost to innermost, with no leading separator when the format is empty. An inner message containing "{" should not throw.

@@ -60,6 +60,13 @@
         public EventLogEntryType LogLevel { get; protected set; }
 
         /// <summary>
+        /// Gets or sets whether CreateLogMessage appends the type and message of each inner exception
+        /// in the chain to the formatted log message.  Defaults to false, which keeps the log message
+        /// exactly as formatted from the log message format.
+        /// </summary>
+        public bool IncludeInnerExceptionDetails { get; set; }
+
+        /// <summary>
         /// Creates the log message for this error using the given parameters.
         /// </summary>
         /// <param name="username">The user name to format into the log message.</param>
@@ -70,6 +77,22 @@
             // FormatException here.
             var formattedMessage = string.Format(m_LogMessageFormat, username);
 
+            if (!IncludeInnerExceptionDetails)
+            {
+                return formattedMessage;
+            }
+
+            // Inner messages are passed as arguments, never as formats, so braces in them are safe.
+            var inner = InnerException;
+            while (inner != null)
+            {
+                var detail = string.Format("{0}: {1}", inner.GetType().Name, inner.Message);
+                formattedMessage = string.IsNullOrEmpty(formattedMessage)
+                    ? detail
+                    : formattedMessage + " --> " + detail;
+                inner = inner.InnerException;
+            }
+
             return formattedMessage;
         }
     }
